Once a table has been requested, its dictionary stays frozen at the entries it held at that moment. If Unity then loads new values into the same object, for example after an Inspector edit in play mode or a JSON overwrite, lookups still return the old entries. The next request should reflect the freshly loaded entries, so values can be tuned without a restart. Existing callers must keep working unchanged.

GetTable fills the table field only while it is null and returns the same dictionary ever after. Nothing in the class sets that field back to null, so the first request decides the contents for the lifetime of the object. The serialized list, however, is not fixed at that point: Unity writes into it again when someone changes an entry in the Inspector, or when JsonUtility overwrites an existing object. Unity probably reuses the same instance in those cases, and since a dictionary is not something Unity serializes, the cached one survives next to a list it no longer matches.

Take a table whose list holds "hit" with material A. The first GetTable call returns a dictionary mapping "hit" to A. If the Inspector then switches that entry to material B and adds "heal" with material C, the present code still answers A for "hit", and indexing "heal" throws KeyNotFoundException. With the new behaviour the reload clears the field, so the next GetTable call converts the current list and gives B and C. EffectTable, which maps strings to materials, is just the sort of data people adjust while the game runs.

Unity already announces this moment through ISerializationCallbackReceiver, so I let TableBase implement it and drop the cached dictionary in OnAfterDeserialize. Converting the list on every GetTable call would also cure the staleness, but it would allocate a dictionary per lookup and hand out a different instance each time. Rebuilding inside the callback is worse than merely clearing: Unity can run it off the main thread, where touching Unity objects is restricted, and any conversion failure would surface during loading instead of at the request. Clearing one field is safe there and keeps the build lazy. OnBeforeSerialize has nothing to do, because the list itself is the stored data. I implement both methods explicitly so that derived tables gain no new public members, and the serialized layout is untouched.

Some limits remain, and the header comment has to state them, since its current claim that later list changes are never reflected becomes false. Code that changes the list directly triggers no callback, so an already built dictionary still misses such changes. A caller that stored the dictionary keeps the old one until it asks again, and entries a caller added to the dictionary itself are gone after a reload. An edit that briefly leaves two entries with the same key probably makes the next request fail in the conversion, just as a first request would; that is worth checking by hand in the Inspector.

A test should build a small concrete table, load it with JsonUtility, call GetTable, overwrite the same object with different JSON, and assert that the second call returns the new value and the added key. It should also pin that two calls without a reload in between return the same instance, so the caching is not lost along the way.

@@ -1,8 +1,10 @@
 /*
  * Holds a Unity-serialized list of key/value entries and exposes it as a dictionary that is built
- * lazily on first request. GetTable converts the list once and caches the result, so later changes
- * to the list are not reflected in the returned dictionary. KeyAndValue is the entry type, and its
- * public Key and Value fields are what gets serialized.
+ * lazily on first request. GetTable converts the list once and caches the result until Unity
+ * deserializes the object again (Inspector edit, JSON overwrite); the next request then builds a new
+ * dictionary from the reloaded list. A dictionary obtained earlier is not updated, and changes made
+ * to the list directly from code are not reflected once the table has been built. KeyAndValue is the
+ * entry type, and its public Key and Value fields are what gets serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace Serialize
 {
     [Serializable]
-    public class TableBase<TKey, TValue, Type> where Type : KeyAndValue<TKey, TValue>
+    public class TableBase<TKey, TValue, Type> : ISerializationCallbackReceiver where Type : KeyAndValue<TKey, TValue>
     {
         [SerializeField]
         private List<Type> list;
@@ -29,6 +31,25 @@
                 table = ConvertListToDictionary(list);
             }
             return table;
+        }
+
+        /// <summary>
+        /// シリアライズ前に呼ばれる
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The list itself is the serialized data, so there is nothing to prepare.
+        }
+
+        /// <summary>
+        /// デシリアライズ後に呼ばれ、古いテーブルを破棄する
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // The list has just been reloaded, so a table built from the old entries is stale.
+            // Only drop it here: Unity may call this off the main thread, and GetTable rebuilds
+            // the table on the next request.
+            table = null;
         }
 
 
